In the combo box `Item` class, `Equals` and `CompareTo` each write out the same ordinal comparison of `Text`, and the rule that text alone decides is only found in comments inside the methods. The XML documentation above them is generic framework wording that never mentions text. Anyone changing how items are matched or sorted must keep the copies in step by hand. The comparison rule should exist once in code, and the documentation should say plainly what it is. Results, ordering and exceptions must stay exactly as they are for all callers.

`Item` answers two questions about another object: whether it is the same item, and which of the two comes first. Both answers rest on one rule, an ordinal comparison of `Text`. Today `Equals` casts with `as`, checks for null and calls `String.Compare` with `StringComparison.Ordinal`, then tests the result against zero. `CompareTo` goes through the same cast, the same check and the same call, and returns the number as it is. The only real differences are the test against zero and the answer for something that is not an `Item`.

The cost of that is small in lines but real in maintenance. If someone makes sorting ignore case and touches only `CompareTo`, two items can then sort as the same while `Equals` says they differ. Nothing in the code ties the two calls together. `GetHashCode` belongs to the same rule as well, because it hashes `Text` only, and a comment has to remind the reader of that link.

The documentation makes it worse. The summary on `Equals` talks about an object of the same type, the one on `GetHashCode` about a particular type, and the one on `CompareTo` repeats the general contract for sort order at length. None of them mentions `Text`. A developer reading the tooltip in the editor learns nothing about the surprising part, which is that `Tag` and the selection play no role. That fact sits only in a comment within the body of `Equals`, and the class summary is the single word "Item".

I put the comparison in one private method, `CompareText`, which takes the other `Item` and returns the result of the ordinal `String.Compare`. `Equals` becomes a type test combined with `CompareText(otherItem) == 0`, and `CompareTo` becomes a type test that picks either `CompareText(compareItem)` or zero. Each method is left with only what is its own: its answer for a foreign object and the form of its result.

The code suggests a shorter route, which is to let `Equals` call `CompareTo` and check for zero. I decide against it because `CompareTo` returns zero for anything that is not an `Item`, null included. `Equals` would still need its own type test in front, and if a later reader dropped that test as redundant, an item would suddenly equal null. A helper that accepts only an `Item` has no such trap.

The opposite route, having `CompareTo` consult `Equals` first, is also wrong. `Equals` is virtual, and in the licence plate plugin `UniqueItem` derives from an `Item` and overrides it by comparing hash codes. If that is this class, which it probably is, sorting would start to depend on the override. `CompareText` is private and not virtual, so the order continues to come from the text whatever a derived class does with equality.

I also leave the call as `String.Compare` and do not switch equality to `string.Equals`. For ordinal comparison the two should agree, but then there would again be two expressions of the rule, and removing the second one is the whole point. Pattern matching with `is` is safe to use for the type tests, since the units tab view model in the same plugin already relies on it.

Take two items with the texts "Door" and "Gate". Under the present lines `Equals` gets a negative number from `String.Compare`, finds that it is not zero and returns false, while `CompareTo` returns that negative number. Under the new lines `CompareText` yields the same negative number, so `Equals` is false and `CompareTo` is negative again. With "Door" on both sides and different `Tag` objects, the comparison gives zero before and after, so the items are equal and take the same place in a sort.

The foreign cases need the same care. For null or a plain string, the `as` cast gives null today, so `Equals` returns false and `CompareTo` returns zero. The `is` test fails for exactly the same inputs, so `Equals` stops at false and the conditional in `CompareTo` falls to zero. A generic `Item<Category>`, as the events tab creates, is still an `Item` and passes the test as it passed the cast. I keep the comment in `CompareTo` about mixed contents, because that behaviour stays and is still worth a warning.

A null `Text` is the remaining odd case. `String.Compare` accepts null on either side, so two items with null texts are equal today and stay equal. `GetHashCode` calls `Text.GetHashCode()` and throws for such an item, and that statement stays untouched. It is an awkward mismatch, but changing it would alter behaviour, so I only shorten the comment there to the part about throwing; the link to `Equals` moves up into the summary, where it is more useful.

For the documentation, I state the rule on the class and let each method describe its own result in terms of text. The class summary says that items are compared by `Text` by default, since derived classes are free to override equality. I considered `inheritdoc` for the three public methods, but it would bring back the same general wording that hides the rule. The return description of `CompareTo` now also says outright that zero can mean the object is not an `Item`, which the old text left out.

A test should pin down the agreement between the methods: for a few pairs of texts, including "Door" against "door", which differ under ordinal rules, `Equals` is true exactly when `CompareTo` gives zero. It should also check that null and a string give false from `Equals` and zero from `CompareTo`, and that equal texts with different tags give equal hash codes. All of these should hold on the present code too, which makes them a fair check that only the structure moves.

@@ -4,7 +4,9 @@
 namespace VideoOS.AccessControl.ClientPlugin.CommonDependencies.MultipleSelectComboBoxControl
 {
     /// <summary>
-    /// Item
+    /// An entry in a multiple select combo box. By default items are compared by their
+    /// <see cref="Text"/> alone, for equality as well as for sorting, so two items with the
+    /// same text are equal even if their <see cref="Tag"/>, selection or other state differ.
     /// </summary>
     public class Item : ViewModelBase, IComparable
     {
@@ -56,51 +58,45 @@
         /// <value>The user data object.</value>
         public virtual object Tag { get; set; }
 
-        /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
-        /// </summary>
-        /// <param name="obj">An object to compare with this object.</param>
-        /// <returns>
-        /// true if the current object is equal to the <paramref name="obj"/> parameter; otherwise, false.
-        /// </returns>
+        /// <summary>Determines whether another object is an item with the same text</summary>
+        /// <param name="obj">The object to compare with this item.</param>
+        /// <returns>true if <paramref name="obj"/> is an <see cref="Item"/> with the same text; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
-            // Equality is by Text alone, so two items with the same text are equal even if their
-            // Tag, selection or other state differ.
-            var otherItem = obj as Item;
-            if (otherItem != null)
-                return String.Compare(Text, otherItem.Text, StringComparison.Ordinal) == 0;
-            return false;
+            return obj is Item otherItem && CompareText(otherItem) == 0;
         }
 
-        /// <summary>
-        /// Serves as a hash function for a particular type.
-        /// </summary>
-        /// <returns>
-        /// A hash code for the current <see cref="T:System.Object"/>.
-        /// </returns>
+        /// <summary>Gets a hash code from the text only, to stay consistent with <see cref="Equals(object)"/></summary>
+        /// <returns>The hash code of <see cref="Text"/>.</returns>
         public override int GetHashCode()
         {
-            // This must stay consistent with Equals, so it hashes Text only; if Text is set to
-            // null, this line throws.
+            // If Text is set to null, this line throws.
             return Text.GetHashCode();
         }
 
-        /// <summary>
-        /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
-        /// </summary>
-        /// <param name="obj">An object to compare with this instance.</param>
+        /// <summary>Compares this item with another object by text, for sorting</summary>
+        /// <param name="obj">The object to compare with this item.</param>
         /// <returns>
-        /// A value that indicates the relative order of the objects being compared. The return value has these meanings: Value Meaning Less than zero This instance precedes <paramref name="obj"/> in the sort order. Zero This instance occurs in the same position in the sort order as <paramref name="obj"/>. Greater than zero This instance follows <paramref name="obj"/> in the sort order.
+        /// Less than zero if this item sorts before <paramref name="obj"/>, greater than zero if it
+        /// sorts after it, and zero if the texts are the same or <paramref name="obj"/> is not an
+        /// <see cref="Item"/>.
         /// </returns>
         public int CompareTo(object obj)
         {
             // Any object that is not an Item, including null, compares as equal (zero), so a sort
             // over mixed contents keeps no order between those entries.
-            var compareItem = obj as Item;
-            if (compareItem != null)
-                return String.Compare(Text, compareItem.Text, StringComparison.Ordinal);
-            return 0;
+            return obj is Item compareItem ? CompareText(compareItem) : 0;
+        }
+
+        /// <summary>
+        /// The one comparison rule behind both <see cref="Equals(object)"/> and <see cref="CompareTo"/>.
+        /// If it changes, <see cref="GetHashCode"/> must follow.
+        /// </summary>
+        /// <param name="other">The item to compare with; must not be null.</param>
+        /// <returns>The result of an ordinal comparison of the two texts.</returns>
+        private int CompareText(Item other)
+        {
+            return String.Compare(Text, other.Text, StringComparison.Ordinal);
         }
     }
 
